The auto-start location in the Options dialog behaves badly in a few edge cases. If auto-start is off, choosing "All Users" snaps back to "Current User". Opening the dialog with a saved all-users location does the same, so the saved choice is lost. If ticking "Start with windows" fails for all users because of missing rights, the box is unticked and the location buttons are disabled. The user then cannot switch to the current user and stays stuck. An unrecognised saved location is quietly treated as all users.

Wanted: the location is kept while auto-start is off. A failed all-users write falls back to the current user in every case. The location buttons match the auto-start state from the moment the dialog opens. An unknown location counts as the current user.

The location radio buttons and the auto-start check box share one helper, SetAutoRun. Its result means two different things. It returns true only when a Run entry was written. It returns false both for a real failure and for the normal case where auto-start is off and the entry has just been removed. radioBtnLoc_CheckedChanged ignores this difference. After calling SetAutoRun(chkBoxAutoStart.Checked), it treats any false result with all users chosen as a failed write. It then moves the choice to the current user. With the box unticked, this fallback therefore fires every time all users is chosen.

The same mix-up happens during Options_Load. Say the stored location is HKLM and auto-start is off. Setting rBtnHKCU.Checked to false raises the location handler. The handler records HKLM and calls SetAutoRun(false), which returns false. It then falls back: autoRunLoc becomes HKCU, rBtnHKCU is checked again, and the check box handler runs. The next line sets rBtnHKLM.Checked to false, because the location now reads HKCU. So opening the dialog with auto-start off and location HKLM leaves the stored location at HKCU, and the location buttons disabled. With location HKCU, nothing fires, and the buttons keep their enabled default. The user can click "All Users" and watch it jump back.

The fix in the location handler is narrow. The fallback should apply only when chkBoxAutoStart is ticked, because only then is a false result a failure. I keep the call to SetAutoRun(chkBoxAutoStart.Checked) in the unticked case. It still clears any entry from both Run keys, as it does today, and nothing else about the cleanup changes. The existing comment above the fallback gets one more sentence explaining why the ticked state matters.

The second problem lives in chkBoxAutoStart_CheckedChanged. When all users is chosen and the process lacks rights, SetAutoRun fails. It shows its permission message box and returns false. The handler then stores false, disables both location buttons and unticks the box. All users remains the stored choice. The only way to change it is through buttons that are now disabled, and every new tick fails the same way. The location handler already has a policy for this exact failure: fall back to the current user and write there. I apply the same policy in the check box handler. If the write failed, the box is ticked and the location is HKLM, then autoRunLoc becomes HKCU. The radio selection is moved with the location handlers detached, and SetAutoRun(true) is called again. Its result becomes GlobalVar.autoRun, so the enabled state and the corrective Checked assignment below still follow the real outcome.

I considered delegating this fallback to the location handler, or wrapping the radio move in a shared helper that detaches and reattaches. Both risk double subscription. The location handler already keeps itself detached for its whole body, and it calls chkBoxAutoStart_CheckedChanged from inside its fallback. If that call detached and reattached the radio handlers, the location handler's own reattach would add a second subscription. That path cannot reach the new branch, though. The location handler sets autoRunLoc to HKCU before it calls the check box handler, so the condition on HKLM is false there. Keeping the detach inline in the check box handler is therefore safe and matches how the file already handles this.

The third gap is the enabled state at load. The check box handler sets Enabled on both location buttons, but it only runs during Load when auto-start differs from the unticked default or when the location handler falls back. I set both Enabled flags at the end of Options_Load from GlobalVar.autoRun. I read it last because the handlers raised by the assignments above may already have changed it, for example after a failed write.

The last case is a stored location that is neither HKCU nor HKLM. SetAutoRun has an explicit branch for that and returns false without writing. So loading with auto-start on would untick the box with no message. The radio assignments would also uncheck rBtnHKCU while rBtnHKLM stays off. The location handler would then see rBtnHKCU unchecked and record HKLM. I normalise the value to HKCU at the very start of Options_Load, before the check box is set. Any entry written during load then goes to the current user. I update the summary comment on Options_Load and the class header comment so they describe the fallback and the enabled state.

Two examples. First, auto-start off and location HKLM at load. Today the stored location ends as HKCU. Afterwards it stays HKLM, because SetAutoRun(false) merely clears entries and the fallback is skipped, and both buttons end up disabled. Second, the user ticks the box with HKLM chosen and no administrator rights. Today the result is a permission message, an unticked box, disabled buttons and HKLM kept. Afterwards the same message appears, then the entry is written under the current user. The box stays ticked, "Current User" is selected and the buttons are enabled.

A test should pin down that an unticked box never changes the stored location when either radio button is chosen. It should also check that the location buttons' Enabled state equals GlobalVar.autoRun after load, whether auto-start is on or off. Finally, an out-of-range autoRunLoc should come back as HKCU after load. Exercising the all-users failure path probably needs a process without write access to the local-machine hive, so that part may have to stay a manual check.

@@ -2,9 +2,11 @@
  * Settings dialog that loads the values from GlobalVar into its controls on Load and writes every
  * change straight back to GlobalVar. The auto-start option goes through SetAutoRun. It removes the
  * program's value from both the current-user and the local-machine Run keys, then writes it again
- * at the chosen location if the option is on. Its result becomes the stored state. The auto-start
- * handlers detach themselves while they correct control state, so their own changes don't run them
- * again.
+ * at the chosen location if the option is on. Its result becomes the stored state. If writing for
+ * all users fails while the option is on, the location falls back to the current user and the entry
+ * is written there instead. The location buttons are only enabled while auto-start is on. The
+ * auto-start handlers detach themselves while they correct control state, so their own changes
+ * don't run them again.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,17 @@
         /// <summary>
         /// The Checked assignments raise the CheckedChanged handlers wherever a value differs from
         /// the designer default. For example, loading with auto-start on calls SetAutoRun and
-        /// rewrites the registry entry.
+        /// rewrites the registry entry. A stored location that is neither HKCU nor HKLM is
+        /// replaced by HKCU first, so that entry goes to the current user.
         /// </summary>
         private void Options_Load(object sender, EventArgs e)
         {
+            // SetAutoRun writes nothing for an unknown location, which would untick the box, and
+            // with no location button selected the location handler would read it as all users.
+            if (GlobalVar.autoRunLoc != AutoRunLoc.HKCU && GlobalVar.autoRunLoc != AutoRunLoc.HKLM)
+            {
+                GlobalVar.autoRunLoc = AutoRunLoc.HKCU;
+            }
             this.Text = GlobalVar.appTitle;
             this.chkBoxSysTray.Checked = GlobalVar.ShowInSysTray;
             this.chkBoxNotifyOnErrors.Checked = GlobalVar.notifyOnErrors;
@@ -42,13 +51,34 @@
 
             rBtnHKCU.Checked = GlobalVar.autoRunLoc == AutoRunLoc.HKCU;
             rBtnHKLM.Checked = GlobalVar.autoRunLoc == AutoRunLoc.HKLM;
+
+            // The location buttons start enabled, and the check box's handler does not run when
+            // auto-start matches the unticked default. GlobalVar.autoRun is read last because the
+            // handlers raised above may have changed it.
+            rBtnHKCU.Enabled = GlobalVar.autoRun;
+            rBtnHKLM.Enabled = GlobalVar.autoRun;
         }
         private void chkBoxAutoStart_CheckedChanged(object sender, EventArgs e)
         {
             // SetAutoRun returns true only when a Run entry was written, so the stored flag, the
             // enabled state of the location buttons and the check box all follow the real outcome.
-            // For example, a failed write leaves the box unticked.
+            // For example, a failed write for the current user leaves the box unticked.
             GlobalVar.autoRun = this.SetAutoRun(chkBoxAutoStart.Checked);
+            // A failed write for all users would otherwise leave the location buttons disabled
+            // with all users still chosen, so every later attempt would fail the same way. The
+            // choice falls back to the current user, the selection is moved without the location
+            // handler, and the entry is written there.
+            if (!GlobalVar.autoRun && chkBoxAutoStart.Checked && GlobalVar.autoRunLoc == AutoRunLoc.HKLM)
+            {
+                rBtnHKCU.CheckedChanged -= new System.EventHandler(this.radioBtnLoc_CheckedChanged);
+                rBtnHKLM.CheckedChanged -= new System.EventHandler(this.radioBtnLoc_CheckedChanged);
+                GlobalVar.autoRunLoc = AutoRunLoc.HKCU;
+                rBtnHKLM.Checked = false;
+                rBtnHKCU.Checked = true;
+                rBtnHKLM.CheckedChanged += new System.EventHandler(this.radioBtnLoc_CheckedChanged);
+                rBtnHKCU.CheckedChanged += new System.EventHandler(this.radioBtnLoc_CheckedChanged);
+                GlobalVar.autoRun = this.SetAutoRun(true);
+            }
             rBtnHKCU.Enabled = GlobalVar.autoRun;
             rBtnHKLM.Enabled = GlobalVar.autoRun;
 
@@ -69,8 +99,9 @@
             bool success = SetAutoRun(chkBoxAutoStart.Checked);
             // When writing for all users fails, the choice falls back to the current user, where
             // the check box's handler writes the entry again and shows what that achieved; the
-            // selection is moved without this handler.
-            if (!success && GlobalVar.autoRunLoc == AutoRunLoc.HKLM)
+            // selection is moved without this handler. SetAutoRun also returns false whenever
+            // auto-start is off, which is no failure, so the choice then stays as selected.
+            if (!success && chkBoxAutoStart.Checked && GlobalVar.autoRunLoc == AutoRunLoc.HKLM)
             {
                 GlobalVar.autoRunLoc = AutoRunLoc.HKCU;
                 rBtnHKLM.Checked = false;
